Cancelling the dialog for a new FiltroGrupo does not always cancel it. If the temporary record cannot be deleted at that moment, the group is marked as not deleted, saved and returned as though the user had confirmed it. Leaving the dialog without OK should never create a group, and the user should be told when the temporary record could not be removed.

Insert writes a temporary row with InsertTemp before the dialog opens, so a cancelled insert has to remove that row. The present condition joins two different questions with &&: whether the dialog ended without OK, and whether Delete reported success. Null is returned only when both are true. When the user cancels and Delete returns false, the whole condition is false and execution falls through to the lines meant for a confirmed record, which set deleted to Deleteds.Nao and call Update. A failed cleanup is therefore treated as consent.

Take a user who opens the dialog, types half a name and presses Cancel. If Delete returns true, the condition is true and the caller gets null, which is right. If Delete returns false, the condition is false, and the half-typed group is saved and returned. The grid control passes whatever Insert returns straight to InsertRow, so the unwanted group probably shows up in the list as well. With the new lines both cases give null, because only the dialog result decides. A dialog that ends in OK skips the block and is saved and returned as it is today.

I let the dialog result alone guard the save and move the cleanup into a small private method, DiscardTemp. Simply ignoring the result of Delete would also stop the unwanted save, but it would leave a row behind without a word. Falling back to Update without setting deleted makes no sense either, since it would still write a record the user refused. Instead the failure goes through GLOBAL.DeleteErrors.CheckErrors, the same reporting the list deletion in this class already uses with the Nome column. The rejected record goes in as the one requested item, with an empty list of deleted ones, so the arguments have the shape they have there when nothing could be deleted. I call it only on failure, so an ordinary cancel does not reach the error reporting at all.

After a failed delete the row stays as InsertTemp left it. That is probably a state the lists filter out, given that a confirmed insert has to set deleted to Deleteds.Nao explicitly, but this still has to be checked. The text may also show an empty name, because the user can cancel before typing one, so the message itself says that it concerns the cancelled FiltroGrupo. Callers need no adjustment: null is already what they receive from a normal cancel.

A test should pin down three outcomes: OK saves and returns the record with deleted set to Deleteds.Nao; cancel with a successful Delete returns null and reports nothing; cancel with a failing Delete returns null, reports the record and never calls Update. The last is the one that fails today. Since Insert opens a real modal dialog, it is probably easiest to check by hand with a record whose deletion is made to fail.

@@ -59,11 +59,13 @@
             // The record is written as a temporary row before the dialog opens, so a cancelled
             // insert has to delete it again.
             form.FiltroGrupo.InsertTemp();
-            // Null comes back only when the dialog ends without OK and Delete reports success; in
-            // every other case the record is marked not deleted and saved.
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK
-                && form.FiltroGrupo.Delete())
+            // Only OK turns the temporary row into a real record. Any other way out of the dialog
+            // returns null, even when the temporary row could not be deleted.
+            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                DiscardTemp(form.FiltroGrupo);
                 return null;
+            }
 
             form.FiltroGrupo.deleted = Deleteds.Nao;
             form.FiltroGrupo.Update();
@@ -128,5 +130,20 @@
             GLOBAL.DeleteErrors.CheckErrors("Não foi possível eliminar os seguintes FiltroGrupos:", "Nome", objList, list);
             return list;
         }
+
+        /// <summary>
+        /// Deletes the temporary row of a cancelled insert and tells the user when that fails.
+        /// </summary>
+        static void DiscardTemp(FiltroGrupo rec)
+        {
+            if (rec.Delete()) return;
+
+            // Reported like a failed deletion from the list: one record requested, none deleted.
+            System.Collections.Generic.List<object> requested = new System.Collections.Generic.List<object>();
+            requested.Add(rec);
+            System.Collections.Generic.List<object> deleted = new System.Collections.Generic.List<object>();
+
+            GLOBAL.DeleteErrors.CheckErrors("Não foi possível eliminar o FiltroGrupo cancelado:", "Nome", requested, deleted);
+        }
     }
 }
